A nearest-neighbour round can hang forever when a downward (minus) round is picked for a game number that is too small for the configured modifiers. The minus modifier is redrawn until it falls below the game number, so this never ends when the game number is not above MinModNumber. When there are fewer usable modifiers than buttons, the duplicate-button check keeps retrying forever. Rounds must always finish generating. When going down cannot produce enough distinct minus buttons, the round should go up instead. Correct configurations should keep behaving as they do today.

Today `GenerateMinusButton` draws a modifier between `m_MinModNumber` and `m_MaxModNumber` and repeats the draw while the modifier is not below `m_iGameNumber`. Its own comment admits the catch: the loop only ends if MinModNumber is smaller than the game number. `UpOrDown` chooses the direction from the game number against `(m_MaxGameNumber - m_MinGameNumber)/2`. It checks nothing about the modifier range. So a difficulty whose game numbers overlap or sit close to the modifier range can land in an endless loop on the main thread.

There is a second trap in the same place. `GenerateModificationNumbers` steps back with `i--` whenever `IsAlreadyInList` finds a repeated operator/modifier pair. Below difficulty 4, going down forces every button to minus. Even when a few modifiers below the game number exist, the loop never finishes if there are fewer of them than `m_NumButtons`. The last button keeps hitting a duplicate.

Take min game 2, max game 10 (threshold 4), min mod 5, max mod 20, three buttons. A game number of 5 goes down. Every draw is 5 or more, so `GenerateMinusButton` never returns. A game number of 7 goes down too. The only legal modifiers are 5 and 6, so the third button can never be distinct and the outer loop spins. Under the new rule, game 5 has a maximum minus modifier of 4, giving 4 - 5 + 1 = 0 choices. Game 7 has a maximum of 6, giving 2 choices. Both are fewer than 3, so both rounds go up and get plus or times buttons. A game number of 50 with the same settings has 20 - 5 + 1 = 16 choices, so it still goes down exactly as before.

I want a small helper that gives the largest modifier a minus button may use: `m_MaxModNumber`, capped at one below the game number so the result stays at least 1. `UpOrDown` then forces up when the count of choices, that maximum minus `m_MinModNumber` plus one, is below `m_NumButtons`. The check runs after the difficulty-1 rule and only ever sets the flag to true, so difficulty 1 is unaffected. `NextChallenge` reads `m_NumButtons` before the generation loop, so `UpOrDown` already sees the current count. I will add a comment at the call so nobody moves the parameter reads below it.

With that guarantee, `GenerateMinusButton` no longer needs to redraw. It can draw straight from `m_MinModNumber` up to the helper's maximum plus one, matching the exclusive upper bound already used with `m_MaxModNumber+1`. A uniform draw over the full range, rejected until it lands in the sub-range, gives the same distribution as a uniform draw over the sub-range. Players should see no difference in which modifiers appear. The divide branch falls back to `GenerateMinusButton` only while going down, so it is covered by the same guarantee.

I considered alternatives the code already hints at. One is a bounded counter like the 200-draw limits in the times and divide branches, falling back to plus. That would mix plus buttons into a downward round whose target search still steps downward, which is muddled. It also would not fix the duplicate loop, which sits a level higher. Another is to change the threshold in `UpOrDown`, but that threshold is documented behaviour and choosing a direction is not this fix's job. Deciding direction by feasibility fixes both hangs at their shared cause.

The check is deliberately conservative at difficulty 4 and above. There, divide buttons could add variety, but counting only minus choices keeps the guarantee simple and still true in every case. Game numbers of 0 or below give a negative maximum and therefore too few choices, so they go up, which avoids negative minus results entirely. The upward side has its own configuration requirement: enough plus modifiers for the buttons. That does not depend on the game number, so I leave it alone.

A test should pin down several things. With min mod 5 and three buttons, game numbers 5 and 7 must set `m_bUpDown` to true. Game 50 must keep the threshold result. `GenerateMinusButton` must return, with a modifier inside the allowed range, for game number 6 and min mod 5. I will also update the `m_bUpDown` field comment and the minus comments that describe the old redraw.

@@ -62,7 +62,8 @@
 	private bool m_bIsActive = false;
 	/// <summary>
 	/// True means the buttons move the game number upward (plus or times) and target clashes are
-	/// resolved upward; false means minus or divide and a downward search.
+	/// resolved upward; false means minus or divide and a downward search. Down is only chosen
+	/// when the game number leaves room for at least NumButtons distinct minus modifiers.
 	/// </summary>
 	private bool m_bUpDown = false;
 	
@@ -147,6 +148,7 @@
 		{
 			//create random game number
 			GenerateGameNumber();
+			// UpOrDown relies on m_NumButtons read above to decide whether going down is possible.
 			UpOrDown();
 			//create random modifier numbers
 			GenerateModificationNumbers();
@@ -202,6 +204,30 @@
 		{
 			m_bUpDown = true;
 		}
+		
+		// A minus button needs a modifier from MinModNumber up to one below the game number, and
+		// every button needs its own; with fewer choices than buttons the minus loops could never
+		// finish, so such a game number goes up instead.
+		if(GetMaxMinusModifier() - m_MinModNumber + 1 < m_NumButtons)
+		{
+			m_bUpDown = true;
+		}
+	}
+	
+	/// <summary>
+	/// Largest modifier a minus button may use: MaxModNumber, but at most one below the game
+	/// number so the result stays at least 1. Below MinModNumber when no minus button is possible.
+	/// </summary>
+	private int GetMaxMinusModifier()
+	{
+		int iMaxMod = m_MaxModNumber;
+		
+		if(iMaxMod > m_iGameNumber - 1)
+		{
+			iMaxMod = m_iGameNumber - 1;
+		}
+		
+		return iMaxMod;
 	}
 	
 	private void GenerateTargetNumber()
@@ -504,12 +530,9 @@
 	private void GenerateMinusButton(int i)
 	{
 		//iModNumber has to be less game number to prevent negative numbers ;)
-		do
-		{
-			// Redraws until the modifier is below the game number, which requires MinModNumber to
-			// be smaller than the game number for the loop to end.
-			m_iModNumberArray[i] = HelperFunctions.GetRandomNumber(m_MinModNumber, m_MaxModNumber+1);
-		}while (m_iModNumberArray[i] >= m_iGameNumber);
+		// Draws straight from the allowed range instead of redrawing; UpOrDown only goes down
+		// when that range holds enough modifiers, so it is never empty here.
+		m_iModNumberArray[i] = HelperFunctions.GetRandomNumber(m_MinModNumber, GetMaxMinusModifier()+1);
 		
 		m_iModNumberOperatorArray[i] = 2;
 		m_iResult[i] = m_iGameNumber - m_iModNumberArray[i];
